The generic file picker in the dialog service lets the user choose only one file at a time. A screen that wants to take in several files, such as an import, has to open the picker again for each one. Please offer a way to pick several files in one go, with the same filter, default title and starting folder behaviour as the generic single-file picker. The caller should get every chosen path, and an empty array when the user cancels. The existing pickers must keep their signatures and results, including null on cancel.

Every file picker here ends in OpenFileDialogInner, which shows a Windows Forms OpenFileDialog and, when the result is OK, returns dlg.FileName. That is a single string, and Multiselect is not set on the dialog next to CheckFileExists, so the user can take only one file. A caller with five files to take in has to show five modal dialogs. The import code for workouts goes through OpenFileDialog, so it is the kind of caller that would probably benefit, though moving it over is a separate decision.

The platform already supports this: Multiselect turns on multiple selection and FileNames returns all the chosen paths. What is missing is a public call that exposes it. I don't want to change the return type of OpenFileDialog, because the firmware update and workout import code consume its result as a single path today. A flag on that method would not help either, since a string cannot sensibly carry several paths. A separate public method, OpenFilesDialog, with the same three parameters and a string array result is the cleanest fit.

The new method needs the same filter treatment as OpenFileDialog: a null filter becomes empty, and an all-files entry is added unless the filter already ends with "*.*". Copying that logic would let the two pickers drift apart, so I move it into a private AppendAllFilesFilter that both call. I flatten it into an early return, but the conditions stay the same. "Text|*.txt" still gets a pipe, the localized all-files label and "|*.*"; "Text|*.txt|" gets no second pipe; null still gives just the label followed by "|*.*".

For the dialog itself I turn the existing body into ShowOpenFileDialog, which returns an array and takes a multiselect parameter defaulting to false. OpenFileDialogInner keeps its signature and becomes a thin wrapper that returns the first element, or null when the array is empty. The alternative is a second method with its own using block and dialog setup, but then anything set on the dialog would have to be maintained twice. With one body, CheckFileExists, the filter, the title and the initial directory apply to both kinds of picker.

Take a concrete case. With the filter "Text|*.txt", a user who picks C:\a.txt gets "C:\a.txt" from OpenFileDialog today. Under the new code the dialog yields a one-element array and the wrapper hands back the same string. If the user wants C:\a.txt and C:\b.txt, today that takes two calls; OpenFilesDialog returns an array holding both paths from one.

Cancel needs care. Today any result other than OK falls through to null. The shared body now returns an empty array there, and the wrapper maps it back to null, so single-file callers see no difference. For the new method I prefer the empty array to null, because a caller will nearly always loop over the result and cancel then simply means nothing to do. The paths are read only after OK, never on the cancel path, which matters because a dialog that was given a file name beforehand can still report that name after being cancelled.

Two smaller points. The default title for the new method is the existing dlgChooseFile resource; its wording is probably singular, but a new localized string belongs in the resource files, and a caller can pass its own title. Also, I make no promise about the order of the returned paths: they come back as the dialog reports them, so a caller that cares should sort. The comment at the top of the class says everything funnels into OpenFileDialogInner, which would no longer hold, so it has to describe both return contracts.

Modal dialogs are awkward to drive from a unit test, so most of this needs a manual check: several files picked at once, one file picked through the new method, and cancel in both pickers, giving null from one and an empty array from the other. If the filter helper is ever made reachable from tests, the cases to pin are null, "Text|*.txt", "Text|*.txt|" and a filter that already ends with "*.*", which must come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps Windows Forms file and folder pickers and the app's own InfoDialog and FatalDialog in
  * modal calls that return plain values. File pickers build a localized filter and title, then
- * funnel into OpenFileDialogInner, which returns the chosen path or null on cancel. Message
+ * funnel into ShowOpenFileDialog. Single-file pickers return the chosen path or null on cancel;
+ * OpenFilesDialog returns every chosen path, or an empty array on cancel. Message
  * dialogs set Message and an optional title, show modally, and report the chosen button where
  * there is one.
  */
@@ -51,16 +52,22 @@
 		/// </summary>
 		public string OpenFileDialog(string filter, string title = null, string initialDirectory = null)
 		{
-			filter = StringHelper.NullToEmpty(filter);
-			if(!filter.EndsWith("*.*"))
-			{
-				if (filter.Length > 0 && !filter.EndsWith("|"))
-					filter += '|';
-				filter = filter + Resources.dlgFilterAllFiles + "|*.*";
-			}
+			filter = AppendAllFilesFilter(filter);
 			if (string.IsNullOrEmpty(title))
 				title = Resources.dlgChooseFile;
 			return OpenFileDialogInner(filter, title, initialDirectory);
+		}
+
+		/// <summary>
+		/// Treats the filter and title like OpenFileDialog, but lets the user choose several files.
+		/// Returns every chosen path, or an empty array on cancel.
+		/// </summary>
+		public string[] OpenFilesDialog(string filter, string title = null, string initialDirectory = null)
+		{
+			filter = AppendAllFilesFilter(filter);
+			if (string.IsNullOrEmpty(title))
+				title = Resources.dlgChooseFile;
+			return ShowOpenFileDialog(filter, title, initialDirectory, multiselect: true);
 		}
 
 		public string OpenFolderDialog(string initialDirectory = null)
@@ -115,11 +122,28 @@
 		#endregion Public methods
 
 		#region Private methods
+		private static string AppendAllFilesFilter(string filter)
+		{
+			filter = StringHelper.NullToEmpty(filter);
+			if (filter.EndsWith("*.*"))
+				return filter;
+			if (filter.Length > 0 && !filter.EndsWith("|"))
+				filter += '|';
+			return filter + Resources.dlgFilterAllFiles + "|*.*";
+		}
+
 		private static string OpenFileDialogInner(string filter, string title, string initialDirectory = null, string fileName = null)
+		{
+			var files = ShowOpenFileDialog(filter, title, initialDirectory, fileName);
+			return files.Length > 0 ? files[0] : null;
+		}
+
+		private static string[] ShowOpenFileDialog(string filter, string title, string initialDirectory = null, string fileName = null, bool multiselect = false)
 		{
 			using (var dlg = new OpenFileDialog())
 			{
 				dlg.CheckFileExists = true;
+				dlg.Multiselect = multiselect;
 				dlg.Filter = filter;
 				dlg.Title = title;
 				dlg.InitialDirectory = initialDirectory;
@@ -133,10 +157,10 @@
 				var result = dlg.ShowDialog();
 				if (result == DialogResult.OK)
 				{
-					return dlg.FileName;
+					return dlg.FileNames;
 				}
 			}
-			return null;
+			return new string[0];
 		}
 
 		private static Timer OpenFileDialogLongNameHack()
